Separator detection miscounts fields when a CSV file quotes text that contains separators. A line such as 1;"a,b,c" counts three fields for the comma and only two for the semicolon, so the comma is chosen and the wrong first data line is reported. Callers should be able to ask for quote-aware detection. Existing callers must get exactly the same results as today.

The constructor counts fields by calling inLine.Split with each candidate character: tab, comma and semicolon. It keeps the largest count for each one and picks the winner. Ties favour tab, and comma must beat both of the others. It then scans again for the first line whose count for the winning separator equals that maximum, and that line gives FirstLine. Split knows nothing about quoting. A comma inside a quoted label is counted as a field boundary just like a real separator. Semicolon files with free-text columns are common, and for them this inflates the comma count and can flip the choice.

Take a stream read from the start with the lines id;label and 1;"a,b,c". Today tab peaks at 1, comma at 3 and semicolon at 2. The comma passes both strict comparisons, so Separator is ',' and maxSepk is 3. The second scan rejects id;label, because it has 1 comma field, and stops on the second line, so FirstLine comes out as 1. In quote-aware mode the quoted commas are ignored. Comma then peaks at 1 and semicolon at 2, so Separator is ';' and the first line already has 2 fields, which gives FirstLine 0.

I am making this an opt-in flag rather than a change to the existing behaviour. A caller already expects ';' and a FirstLine of 1 from the one-argument constructor, and other files may deliberately contain stray quote characters. The old constructor therefore chains to a new two-argument one with quoted set to false. All counting goes through one private static helper. When the flag is off, the helper returns line.Split(sep).Length, which is exactly today's expression, so old results cannot drift. Both scans must use the helper, including the FirstLine scan that currently calls Split(_separator). Otherwise the maximum would be computed one way and searched for another way, and the break on nbField == maxSepk might never fire.

When the flag is on, the helper walks the characters. It flips an in-quotes state on every double quote and counts the separator only outside quotes, starting from one field. A doubled quote ("") flips the state twice, so escaped quotes inside a quoted field work without special handling. An empty line gives 1, the same as Split. The state does not carry across lines, because the loops read line by line. A quoted field that spans several lines is therefore still miscounted, and an unbalanced quote swallows the rest of its line. I accept both as limits of per-line detection, and the helper's comment says how quotes are treated.

Tests should pin down the example above in both modes. They should also check that the two-argument constructor with false matches the one-argument constructor, and that a doubled quote inside a quoted field does not hide the separators after it. Separator stays a char and FirstLine keeps its meaning. The only thing a caller sees is the new constructor.

@@ -26,7 +26,14 @@
 		/// separator giving the most fields wins. Example: "a;b;c" gives 3 for ';' and 1 for the
 		/// others, so ';' is chosen.
 		/// </summary>
-		public CsvFileParms(StreamReader rstr)
+		public CsvFileParms(StreamReader rstr) : this(rstr, false)
+		{}  // fin CsvFileParms
+
+		/// <summary>
+		/// Same detection, but when quoted is true a separator between double quotes does not start
+		/// a new field: 1;"a,b,c" then gives 2 for ';' and 1 for ',', so ';' is chosen.
+		/// </summary>
+		public CsvFileParms(StreamReader rstr, bool quoted)
 		{	int    maxSep   = 0;
 			int    maxCom   = 0;
 			int    maxPvrg  = 0;
@@ -37,11 +44,11 @@
 
 			while (rstr.Peek()!= -1)
 			{inLine   = rstr.ReadLine();
-			 nbField  = inLine.Split('\t').Length;
+			 nbField  = CountFields(inLine, '\t', quoted);
 			 if (nbField > maxSep ) {maxSep  = nbField;}  // fin if 
-			 nbField  = inLine.Split(',').Length;
+			 nbField  = CountFields(inLine, ',', quoted);
 			 if (nbField > maxCom) {maxCom  = nbField;}
-			 nbField  = inLine.Split(';').Length;
+			 nbField  = CountFields(inLine, ';', quoted);
 			 if (nbField > maxPvrg) {maxPvrg  = nbField;}
 			}  // fin while
 			// Restores the position of the underlying stream, and drops the reader's buffer, so
@@ -67,13 +74,29 @@
 			// lines before it, from the start position (0 when read from the start).
 			while (rstr.Peek()!= -1)
 			{  inLine   = rstr.ReadLine();
-			   nbField  = inLine.Split(_separator).Length;
+			   nbField  = CountFields(inLine, _separator, quoted);
 			   if (nbField == maxSepk) {break;}   //	Found !!!
 				_firstLine++;
 			}  // fin while
 			rstr.BaseStream.Position = startPos;
 			rstr.DiscardBufferedData();
 		}  // fin CsvFileParms
+
+		/// <summary>
+		/// Number of fields in line for separator sep. Without quoted it is line.Split(sep).Length.
+		/// With quoted each double quote switches the quoted state and separators met while quoted
+		/// are not counted; a doubled quote ("") switches it twice and so leaves it unchanged.
+		/// </summary>
+		private static int CountFields(string line, char sep, bool quoted)
+		{	if (!quoted) {return line.Split(sep).Length;}
+			int  nb    = 1;
+			bool inQuo = false;
+			foreach (char c in line)
+			{  if (c == '"') {inQuo = !inQuo;}
+			   else if ((c == sep) && !inQuo) {nb++;}
+			}  // fin foreach
+			return nb;
+		}  // fin CountFields
 	}  // fin Class CsvFileParms
 
 
